The Facebook dialog can be left more than once per opening, and its transitions fight each other. While it is fading out, a second press on close or connect sends another back request to the scene, and showing it again does not stop the hide from finishing. Ticking "don't show again" and then connecting also loses the choice.

Each opening should be left once, with repeated presses and hide requests ignored. Closing mid-entrance should settle the dialog fully open before it hides. Reopening mid-hide should keep it open and drop any waiting link request. The tick should survive every way out.

The dialog has two buttons that leave it, and both go through the scene's OnBack. The hide that follows is an animated sequence, so the dialog stays on screen for a while after the press, and HideOver only makes it invisible at the end. Nothing in OnClose or OnConnect records that this stretch has begun. Both methods behave as if every press were the first.

The first consequence is a double press. Two quick presses on close run OnClose twice, and each run calls OnBack. The first call is meant for this dialog. The second reaches the scene while the dialog is already on its way out, and the scene probably treats it as a request to leave whatever comes next. Close followed by connect is just as odd: the second press stores HandleConnect in callBack_HideOver, so a dialog the player has dismissed still ends in a link request.

The second consequence is about showing the dialog again. ShowIn sets the scale and starts the show sequence without looking at the hide sequence at all. If the hide is partway through, both sequences drive the same content, and when the hide reaches its end HideOver makes the dialog invisible and sets m_IsVisible to false, although the most recent request was to show it. The friend dialog opens this one directly with ShowIn(0.5f), so showing does not depend on this class agreeing that it is ready.

The third gap is the toggle. UpdateUI loads it from settingData.facebookDlgDontShow, but OnConnect does not write it back; only OnClose does. Suppose the stored value is false and the player ticks the box and presses connect. Today the setting is still false afterwards, and the next time UpdateUI runs the box comes up empty. With the new lines OnConnect saves true before it calls OnBack, and the next load shows the tick.

These three belong together because they share a cause: the class has no notion of leaving. I give it one in the form of a single flag, m_IsLeaving, that HideOut raises and HideOver lowers. The buttons return early while it is raised, HideOut itself ignores a repeat, and ShowIn uses it to recognise that there is a hide to call off. A fuller set of states for hidden, showing, shown and hiding is tempting, but every early return and the call-off in ShowIn depend only on whether a hide is running, and the remaining checks can read m_IsVisible and the show sequence, so the extra states would have to be maintained without being needed.

Where the flag is raised matters. Raising it in the button handlers looks more direct, but it assumes that the scene's OnBack always leads to a hide. If the scene ever declined, the dialog would stay open with dead buttons. Raising it in HideOut means the buttons go quiet only once the dialog really is leaving. It also means the flag covers a hide that did not start from a button. The scene probably reaches HideOut from within OnBack, in which case the flag is already up when the first press returns and the second press finds it.

I also keep the guard phrased as "is it leaving" and not as "is it open". A social test calls OnConnect on the dialog, and I should not assume that it shows the dialog first. With m_IsLeaving starting at false, a direct OnConnect still calls OnBack and still stores HandleConnect. For the same reason the new save in OnConnect happens only when m_IsVisible is true. If the dialog has not been shown, the toggle has probably not been loaded, and writing it would replace a real setting with whatever the control happens to hold.

The same reasoning applies to the save in HideOut, which is there for exits that never touch a button, such as the back key. It runs only for a visible dialog, so a stray hide cannot overwrite the setting. OnClose keeps its unconditional write after OnBack, now through the shared helper, so its present result does not come to rest on how the scene handles the request. Some exits therefore write the same value twice, which is a plain assignment and does no harm.

When ShowIn arrives during a hide, I pause the hide sequence and do not kill it. The sequences are built once and replayed, so a killed one would leave a dead object in m_HideOutSequence for the next hide to trip over. A paused one never reaches its completion, so HideOver does not run for it, and it can still be replayed later. The show then starts from its usual small scale, so the player sees the entrance again; reversing the hide would look smoother but would skip the normal show path.

Calling off the hide also has to settle the waiting callback. If the player presses connect and the dialog is reopened before the hide ends, callBack_HideOver still holds HandleConnect. Leaving it there would make a later plain close start the link request, which is worse than losing it. I clear it, so a reopened dialog starts with no decision taken and the player can press connect again. Clearing happens only when a running hide is interrupted; on an ordinary ShowIn the callback is left alone.

The opposite overlap, a hide that begins while the entrance is still playing, needs its own treatment. A tween takes its starting value when it first runs, and because the hide sequence is kept for replay, a first hide started at a scale of, say, 0.7 would keep that as its starting point for every later hide. Pausing the show would not help, since the content would stay at 0.7. Completing it puts the content at its settled size and lets the show's own completion handler run as usual. The cost is a small visible jump when someone closes the dialog very early, which I accept in return for hides that always look alike.

One limit remains deliberate. The choice is taken when the dialog starts to leave, so a tick made while it is already fading out is not guaranteed to be stored. That matches the rule for the buttons: once the dialog is leaving, later input does not change the outcome.

Tests should pin down the overlaps and not just the plain paths. Two OnClose calls in a row, with a scene that starts the hide, should give one OnBack. OnConnect followed by ShowIn before the hide ends should leave the dialog visible, and a later close should not request a link. Ticking the box and connecting should leave facebookDlgDontShow true, while OnConnect on a dialog that was never shown should leave the setting untouched. A hide begun during the entrance, followed by a full show and hide, should start the second hide from full size.

@@ -2,8 +2,11 @@
  * Facebook-link dialog that pops in with a fade and a scale overshoot and shrinks out the same
  * way. Each DOTween sequence is built once and replayed afterwards. Closing and connecting both go
  * through the current scene's OnBack. Connecting also stores HandleConnect in callBack_HideOver,
- * so the link request runs from HideOver when the hide sequence completes. The don't-show-again
- * toggle is loaded from settings on every show and written back on close.
+ * so the link request runs from HideOver when the hide sequence completes.
+ *
+ * Each opening is left once: while the hide runs, further presses and hide requests are ignored,
+ * and a ShowIn in that time calls the hide off together with its pending link request. The
+ * don't-show-again toggle is loaded from settings on every show and written back on every way out.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +32,9 @@
     }
     #endregion
 
+    // True from the start of a hide until HideOver, or until a ShowIn calls the hide off.
+    private bool m_IsLeaving = false;
+
     void Awake()
     {
 
@@ -36,6 +42,12 @@
 
     public override void ShowIn(float duration = 0.5f,object arg = null)
     {
+        // The latest request wins: a hide still running must not make the dialog vanish later.
+        if(m_IsLeaving)
+        {
+            CancelHideOut ();
+        }
+
         // The content starts at half scale so the sequence visibly grows to 1.1 and settles at
         // 1.0; Restart replays from this reset state.
         content.transform.localScale = Vector3.one * 0.5f;
@@ -57,6 +69,21 @@
 
     public void HideOut(float duration)
     {
+        // A hide that is already running is left to finish instead of starting over.
+        if(m_IsLeaving)
+        {
+            return;
+        }
+        m_IsLeaving = true;
+
+        // Covers exits without a button, such as the back key. A dialog that is not visible has
+        // no loaded toggle worth saving.
+        if(m_IsVisible)
+        {
+            SaveDontShowAgain ();
+        }
+        FinishShowIn ();
+
         if(m_HideOutSequence == null)
         {
             m_HideOutSequence = DG.Tweening.DOTween.Sequence();
@@ -70,8 +97,28 @@
         }
     }
 
+    // Stops a running hide before HideOver. The sequence is only paused so that the next hide can
+    // Restart it, and the callback is dropped so that a later plain close does not link.
+    void CancelHideOut()
+    {
+        m_HideOutSequence.Pause ();
+        callBack_HideOver = null;
+        m_IsLeaving = false;
+    }
+
+    // Jumps a running show to its end. The hide sequence keeps the start values of its first run,
+    // so it must always begin from the settled dialog.
+    void FinishShowIn()
+    {
+        if(m_ShowInSequence != null && m_ShowInSequence.IsPlaying ())
+        {
+            m_ShowInSequence.Complete ();
+        }
+    }
+
     public override void HideOver()
     {
+        m_IsLeaving = false;
         Util3D.SetItemVisible (this, false);
         m_IsVisible = false;
 
@@ -86,11 +133,16 @@
 
     public void OnClose()
     {
+        // A second OnBack would reach the scene while this dialog is already going away.
+        if(m_IsLeaving)
+        {
+            return;
+        }
         OnBack ();
         AudioManager.PlaySound_Btn ();
-        // The toggle state is persisted after OnBack, so an unchanged toggle simply writes back
-        // the value UpdateUI loaded.
-        GameData.Instance ().settingData.facebookDlgDontShow = dontShowAgainCbx.value;
+        // Written here as well as in HideOut, so closing keeps the choice however the scene
+        // handles OnBack.
+        SaveDontShowAgain ();
     }
     public void OnBack()
     {
@@ -99,9 +151,17 @@
     
     public void OnConnect()
     {
+        if(m_IsLeaving)
+        {
+            return;
+        }
+        if(m_IsVisible)
+        {
+            SaveDontShowAgain ();
+        }
         OnBack ();
         // HideOver reads this callback when the hide sequence completes and calls HandleConnect
-        // then.
+        // then, unless a ShowIn calls the hide off first.
         callBack_HideOver = HandleConnect;
 
         AudioManager.PlaySound_Btn ();
@@ -114,6 +174,11 @@
         Platform.FacebookLink (false,null);
     }
 
+    void SaveDontShowAgain()
+    {
+        GameData.Instance ().settingData.facebookDlgDontShow = dontShowAgainCbx.value;
+    }
+
     public void UpdateUI()
     {
         dontShowAgainCbx.value = GameData.Instance ().settingData.facebookDlgDontShow;
